A file path sent from another process while the application is still starting can be lost. If the main window does not exist yet, or does not have its view model yet, the request is dropped: nothing opens, nothing is logged and the sender is not told. To the user, a file opened from Windows Explorer at that moment is simply ignored.

Such files should be kept and opened once the main window is ready, in the order they arrived. The sending process must still not wait, and requests that arrive when the window is ready should open without extra delay.

Open posts an action to the UI dispatcher. That action reads Application.Current?.MainWindow and checks whether its DataContext is a MainViewModel. If it is not, the action returns, and the path it carried goes with it. The comment above the check admits this: it does nothing if there is no main window yet. That "yet" is the trouble, because it describes a temporary state, while the path is discarded for good.

This window of time is probably not just theoretical. MainViewModel is what calls IpcServiceHost.TryStart(), so the service can begin accepting calls while the application is still being put together, probably before that view model has been assigned as the window's DataContext. The dispatcher only guarantees the right thread. It does not promise that startup has finished by the time the action runs.

The outcome I want is that an early path waits on the UI side. Open should keep returning right after BeginInvoke, since the remote caller must not be held up by our startup. So the waiting belongs inside the dispatched action, and it must not block the UI thread either, because that same thread has to finish creating the window. An asynchronous wait fits: look for the view model, and if it is missing, await a short Task.Delay and look again. An await begun in a dispatcher action resumes on the UI thread, so reading the window and running the command remain legal.

I considered reacting to events instead of polling. That needs two stages, one for the window appearing and one for its DataContext changing, and possibly a third if the DataContext is first something other than a MainViewModel. A check every 200 milliseconds covers all three with one condition, costs almost nothing, and happens only while a path is actually waiting. Starting the service later is the other option, but that would turn early calls into connection failures for the sender rather than preserving the path.

Waiting alone would spoil the order. Each call would have its own delay running, so a later path could notice the ready window before an earlier one does. I therefore put every path into a first-in, first-out queue before waiting, and when a call finishes waiting it takes the oldest path, not necessarily its own. Each call adds exactly one path and removes exactly one, so the counts match and nothing opens twice. The queue is touched only inside dispatched actions and their continuations, all on the UI thread, so it needs no lock.

Take C:\docs\a.txt arriving while DataContext is null. Under the present code the type check fails, the action returns and a.txt never opens. Under the new code the path is queued and the call looks again after about 200 milliseconds. Now suppose the view model is set 50 milliseconds after a.txt arrives, and C:\docs\b.txt arrives at 100. Today only b.txt opens. With the queue, the call for b.txt finds the view model immediately and takes a.txt, and the first call wakes at about 200 and takes b.txt. Both open, oldest first.

When the window is already ready, the wait finishes without yielding, so the path goes in and out of the queue within the same dispatcher action and CanExecute and Execute run straight away, as they do now. A path that the command refuses is still skipped silently; I am only changing what happens when there is no view model to ask. The exception handling around the command also stays, but it must store the path that was taken from the queue, otherwise the log could blame the wrong file.

I am not putting a time limit on the wait. If the main window never receives a MainViewModel, the path stays queued and the check repeats until the application ends. Any cut-off would bring back the lost file for a slow start, and I have no basis for choosing a number. The wait itself only reads properties, with null handled at each step, so I am content to leave it outside the try block. The summary at the top of the file says the command runs only if the window and view model exist, so it has to describe the waiting instead.

A test should run on a dispatcher thread and cover three cases: a path sent before the DataContext is set opens afterwards, two paths sent around that moment open in arrival order, and a path sent to a ready window opens without passing through a delay. A fourth should make the command throw for the first of two waiting paths and confirm that the second still opens and that the stored path is the one that failed.

@@ -1,14 +1,16 @@
 /*
  * Hosts the named-pipe service that takes file paths from other processes and hands them to the
  * main window's view model. TryStart must succeed before any client call can be served. Each
- * incoming Open call is queued onto the UI thread, where the view model's open command runs if the
- * window and view model exist and the command accepts the path. Failures are caught and not thrown
- * back to the caller.
+ * incoming Open call is queued onto the UI thread, where it waits until the main window has its
+ * view model. The paths are then opened in the order they arrived, each only if the open command
+ * accepts it. Failures are caught and not thrown back to the caller.
  */
 using CalvoRa.ViewModels;
 using Mechanical3.Core;
 using System;
+using System.Collections.Generic;
 using System.ServiceModel;
+using System.Threading.Tasks;
 using System.Windows;
 
 namespace CalvoRa.IPC
@@ -21,6 +23,16 @@
         internal const string NamedPipeUrl = "net.pipe://localhost/Zennorio_RalriVio";
         internal const string ServiceName = "ipc_service";
         private static ServiceHost serviceHost;
+
+        /// <summary>
+        /// How long to wait before looking for the main window's view model again.
+        /// </summary>
+        private static readonly TimeSpan ViewModelPollInterval = TimeSpan.FromMilliseconds(200);
+
+        /// <summary>
+        /// Paths received but not yet opened, oldest first. Used on the UI thread only.
+        /// </summary>
+        private static readonly Queue<string> pendingPaths = new Queue<string>();
 
         public static void TryStart()
         {
@@ -40,6 +52,22 @@
         }
 
         /// <summary>
+        /// Returns the main window's view model, waiting while the application is still starting.
+        /// Call it on the UI thread: the wait does not block that thread and resumes on it.
+        /// </summary>
+        private static async Task<MainViewModel> WaitForMainViewModel()
+        {
+            while (true)
+            {
+                if (Application.Current?.MainWindow?.DataContext is MainViewModel viewModel)
+                {
+                    return viewModel;
+                }
+                await Task.Delay(ViewModelPollInterval);
+            }
+        }
+
+        /// <summary>
         /// This function is invoked from another process via IPC when the user open a file from windows explorer.
         /// </summary>
         public void Open(string filePath)
@@ -48,26 +76,24 @@
             {
                 // The call arrives off the UI thread, and BeginInvoke returns at once, so the
                 // remote caller does not wait for the file to open.
-                Application.Current.Dispatcher.BeginInvoke(new Action(() =>
+                Application.Current.Dispatcher.BeginInvoke(new Action(async () =>
                 {
+                    pendingPaths.Enqueue(filePath);
+                    var viewModel = await WaitForMainViewModel();
+                    // Calls can finish waiting in any order. Each takes the oldest path, not
+                    // necessarily its own, so the files open in the order they arrived.
+                    string nextPath = pendingPaths.Dequeue();
                     try
                     {
-                        var window = Application.Current?.MainWindow;
-                        // Does nothing if there is no main window yet or its DataContext is not a
-                        // MainViewModel.
-                        if (!(window?.DataContext is MainViewModel viewModel))
+                        if (viewModel.OpenCommand.CanExecute(nextPath))
                         {
-                            return;
-                        }
-                        if (viewModel.OpenCommand.CanExecute(filePath))
-                        {
-                            viewModel.OpenCommand.Execute(filePath);
+                            viewModel.OpenCommand.Execute(nextPath);
                         }
                     }
                     catch (Exception e)
                     {
                         // Attaches the path to the exception so the log shows which file failed.
-                        e.Store("filePath", filePath);
+                        e.Store("filePath", nextPath);
                         Log.Error($"Failed to open file!", e);
                     }
                 }));
